A Banana trap is used up by the first Tachi or Mongchi that touches it, however much of its lifetime is left, so a stronger banana cannot be set up. Let a designer choose, per trap prefab, how many catches a Banana trap survives, and optionally how long it rests after a catch that does not finish it. Touches during the rest have no effect, so a tight group does not use up everything at once. One caught object must cost only one catch. The buff icon stays until the trap is gone. Traps left unconfigured, and Hold traps, must behave as they do today.

The Banana branch of OnTriggerEnter does everything in one go. When something tagged Tachi or Mongchi enters, it plays Sound_Banana, passes the trap's position to SetKBEffectPos, switches the buff icon off, destroys the trap and deactivates the object that touched it. There is no counter and no condition beyond the kind and the tags, so one catch always ends the trap. The lifetime given to SetKeepItem only matters for a banana that nobody steps on.

That makes the lifetime a weak tuning knob. Suppose a trap is placed with a KeepTime of 10 and one object touches it after one second, another after two. Today the first is deactivated and the trap is destroyed with nine seconds unspent, and the second walks over empty ground. Raising KeepTime to 20 changes nothing in that sequence. What is missing is a number of catches, separate from the time.

I want that number as a public field on the component, beside AC and ClipName, which are already public in the same way. The alternative is a third argument to SetKeepItem. Item calls it with a name and a time only, so an extra argument would do nothing until Item also learned where to get a count. A field with an initial value of 1 works from the prefab alone and leaves the existing call as it is.

A count by itself has a flaw with groups. If three objects arrive almost together at a trap with three uses, they could all be caught within a moment, and the trap becomes a way to clear a crowd instead of something that lasts. So I add a second setting, a rest in seconds after each catch that leaves uses over. It starts at 0, which means no rest, and a designer who likes the crowd clearing simply leaves it there.

The live state needs two private numbers, UsesLeft and RestLeft. I set them in the Banana case of SetKeepItem, next to the buff icon name, because that method already has to run before the trap does anything and the header comment says so. Counting down BananaUses itself would be shorter, but it would mix the configured value with the running one, and the inspector would then show a number that drifts during play.

With BananaUses at 3 and BananaRestTime at 0.5, a touch at time zero is caught, UsesLeft goes from 3 to 2 and RestLeft becomes 0.5. A second object arriving 0.2 seconds later finds roughly 0.3 still on the clock and passes. One arriving at one second is caught and leaves 1. One arriving at two seconds takes UsesLeft to 0, and only then does the icon go off and the trap get destroyed.

With the defaults, the first catch takes UsesLeft from 1 to 0. That goes straight to OffBuffList and Destroy, after the sound and the effect and before the object is deactivated, which is the order the branch has now. RestLeft is never raised above zero on that path, so the new condition on the branch is always satisfied. This is the case I care about most, since prefabs already in the project know nothing of the new settings and should take the initial values.

Destroy does not remove the trap until the end of the frame, so two objects that touch a single-use banana in the same physics step can both be caught today. I keep that. When the count is already at zero, another catch takes it to minus one, still fails the greater-than-zero test, and repeats the icon call and Destroy just as the present lines would. Refusing it would be tidier, but it would change the unconfigured trap.

A subtler case is one object with more than one trigger contact, for example two colliders on the same GameObject. Its second contact may still be delivered after the first has deactivated it. On a single-use trap that costs nothing, but with several uses and no rest it would quietly burn two for one victim. Checking activeSelf before spending a use settles this: the object is deactivated at the end of its own catch, so any later contact from it finds it inactive.

The rest runs down in Update, next to the KeepTime decrement and with the same Time.deltaTime, so both clocks follow the time scale together. The lifetime keeps running during a rest; a trap can therefore expire with uses unspent, which I think is right, because KeepTime is still the upper limit. Precision is one frame, as for the lifetime. A coroutine with WaitForSeconds, like the Hold delay, would also work, but a float is simpler to test in the trigger condition.

An object that enters during the rest and is still on the trap when it ends is not caught, because OnTriggerEnter fires on entry only. I accept this and say so in the comments. Using OnTriggerStay instead would catch the whole waiting group one by one, which defeats the purpose of the rest. The one thing I would check elsewhere is that SetKBEffectPos copes with a second call while an earlier effect is still playing; since it takes just a position, it probably restarts or moves the effect.

Tests should pin the default first: one catch, icon off, trap destroyed, object deactivated. Then a trap with three uses should survive two catches with its icon still on and go with the third. With a rest set, a touch inside the rest must leave the object active and the count unchanged, and a new entry after it must catch. Two contacts from one object should cost one use. A Hold trap should ignore both settings, since its branch reads neither.

@@ -1,10 +1,12 @@
 /*
  * A placed trap item, started by Item.KeepItemInstantiate through SetKeepItem, which must run
- * first because it sets the kind, the buff icon and the lifetime. The trap lives for KeepTime
+ * first because it sets the kind, buff icon, uses and lifetime. The trap lives for KeepTime
  * seconds, plays ClipName once two seconds or less remain, then hides its icon and destroys
  * itself. When the player touches a Hold trap, Item's hold effect starts and the trap is destroyed
  * two seconds later. When an object tagged Tachi or Mongchi touches a Banana trap, that object is
- * deactivated, a knock-back effect plays, and the trap is destroyed at once.
+ * deactivated and a knock-back effect plays. Each object caught costs the trap one of its
+ * BananaUses, and the trap is destroyed at once with the last of them. After any other catch it
+ * rests for BananaRestTime seconds, and whatever enters it meanwhile passes unharmed.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
 
     private bool AnimFlag;
 
+    // How many objects a Banana trap catches before it is destroyed. With 1 the first catch ends it.
+    [Range(1, 10)]
+    public int BananaUses = 1;
+
+    // Seconds a Banana trap rests after a catch that leaves it some uses, so that a group arriving
+    // together does not spend them all at once. With 0 there is no rest.
+    [Range(0.0f, 5.0f)]
+    public float BananaRestTime = 0.0f;
+
+    // Catches left for this placed trap, counted down from BananaUses.
+    private int UsesLeft;
+
+    // Seconds until a resting Banana trap can catch again; zero or less means it is ready.
+    private float RestLeft;
+
     private void SetScript()
     {
         Player = StaticGameInfor.Player;
@@ -44,6 +61,8 @@
             case "Banana":
                 IS = KeepItemState.Banana;
                 BuffList = "KeepBananaBuffList";
+                UsesLeft = BananaUses;
+                RestLeft = 0.0f;
                 break;
 
             case "Hold":
@@ -77,6 +96,12 @@
             AC.AnimPlay(ClipName);
         }
         KeepTime -= Time.deltaTime;
+
+        // The lifetime keeps running while the trap rests.
+        if (RestLeft > 0.0f)
+        {
+            RestLeft -= Time.deltaTime;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -91,18 +116,44 @@
             StartCoroutine(HoldItemDestroy());
         }
 
-        if (IS == KeepItemState.Banana)
+        // An object that enters during the rest is not caught later unless it leaves and comes back.
+        if (IS == KeepItemState.Banana && RestLeft <= 0.0f)
         {
             if (other.gameObject.tag == "Tachi" || other.gameObject.tag == "Mongchi")
             {
-				//사운드4
-				BGMManager.Instance.PlayOnShotBGM("Sound_Banana");
+                CatchOnBanana(other.gameObject);
+            }
+        }
+    }
 
-				IC.SetKBEffectPos(gameObject.transform.position);
-                IC.OffBuffList(BuffList);
-                Destroy(gameObject);
-                other.gameObject.SetActive(false);
-            }
+    private void CatchOnBanana(GameObject caught)
+    {
+        //사운드4
+        BGMManager.Instance.PlayOnShotBGM("Sound_Banana");
+
+        IC.SetKBEffectPos(gameObject.transform.position);
+
+        // An object with several colliders can touch the trap again after it was deactivated below;
+        // it costs only one use.
+        if (caught.activeSelf)
+        {
+            SpendBananaUse();
+        }
+        caught.SetActive(false);
+    }
+
+    private void SpendBananaUse()
+    {
+        UsesLeft--;
+
+        if (UsesLeft > 0)
+        {
+            RestLeft = BananaRestTime;
+        }
+        else
+        {
+            IC.OffBuffList(BuffList);
+            Destroy(gameObject);
         }
     }
 
